Looking up a colour, vector or normal by normalized coordinates always returns the one pixel the point falls in. When the snapshot is coarser than the area it is read for, results jump in blocks as the point moves, and normals jump with them.

Let a caller ask a snapshot for smooth lookups, where colours, vectors and normals at normalized coordinates are blended from the surrounding pixels and points near or beyond the border settle on the border pixels. It must be opt-in: existing lookups keep their results. Integer lookups must never be blended, since mixed identifiers are meaningless.

The normalized lookups all work the same way today. GetColorN, GetValueN, GetNormalN and GetUintN pass each coordinate through ToPixel, which multiplies by the size, truncates, and holds the result to the last pixel, and then they call the integer version. That is a nearest-pixel read: every point inside a pixel's square gets the same answer, and the answer changes abruptly at the edge of the square.

That is right for inspecting what a buffer holds, but poor for a caller who treats the snapshot as a continuous image. The object carries a Scale next to Width and Height, so a snapshot can probably be smaller than the area it stands for. A caller walking across such an area in small steps sees runs of identical values and then a jump. For normals this is worst, because anything oriented by them snaps from one direction to the next.

A concrete case is a snapshot of Width 3 and Height 2 whose second row starts with the pixels (0.12, 0.13, 0.14, 0.15) and (0.16, 0.17, 0.18, ...). GetValueN(0.4, 0.9) computes 1.2 and 1.8, truncates both to 1, and returns (0.16, 0.17, 0.18). Any nx from just above a third to just below two thirds gives exactly the same vector, although 0.4 lies close to the border with the pixel on the left.

With blending, I treat a pixel's value as sitting at its centre, so the position is n * size - 0.5. For nx = 0.4 that is 0.7, meaning pixel 0 and pixel 1 with a weight of 0.7 on the second. For ny = 0.9 it is 1.3, which is held to 1, the last row, with a weight of zero. The result is 0.12 * 0.3 + 0.16 * 0.7 = 0.148 in the first channel, then 0.158 and 0.168. At nx = 0.5 the position is exactly 1, so the lookup returns pixel 1 itself. The half-pixel shift matters: without it, the smooth image would be displaced by half a pixel against the nearest-pixel one.

The choice has to belong to the caller, because current callers rely on the nearest-pixel results; the tests compare GetColorN, GetValueN and GetNormalN with exact stored pixels. I make it a public field, Interpolate, beside the other public fields. It is false unless set, so both the object initializer and the constructor taking a frame buffer go on producing snapshots that read as they do now. A parallel set of methods would also work, but code that already receives a snapshot and calls the normalized lookups would then need a branch at every call. Whoever obtains the snapshot is better placed to decide once.

I could also blend by calling GetValue four times and combining the vectors, but that leans on scaling and adding operators of Vector3, and the same again for Color. Working on the floats in Pixels avoids this. One private Sample method returns a single blended channel, and GetColorN and GetValueN assemble four or three of them into the result. The neighbours are worked out again for each channel, which costs a few multiplications per lookup. I accept that for the simpler shape; a caller that samples millions of points could justify something more elaborate later.

Sample needs the start of four pixels, and the expression (y * Width + x) * 4 is already written out in both GetColor and GetValue. I give it one home in ToIndex and let all three use it. The remark that the index is not bounds checked, with its worked example, moves there too, since that is now where it applies.

Normals need an extra thought. They are stored in the 0..1 range, and GetNormal centres them on zero before normalizing. Averaging finished unit vectors would mean normalizing a second time and deciding again what to do with invalid ones. Because the two weights on each axis sum to one, blending the stored values and then centring gives the same vector as centring first and then blending. So I split the decoding out of GetNormal as DecodeNormal, and GetNormalN becomes the decoding of whatever GetValueN returns. With Interpolate off, GetValueN reads the very pixel GetNormal would have read, so the answer is unchanged.

Take two neighbouring normals stored as (1, 0.5, 0.5) and (0.5, 1, 0.5). Today a point between them yields either (1, 0, 0) or (0, 1, 0). Halfway between their centres the blend is (0.75, 0.75, 0.5), which centres to (0.25, 0.25, 0) and normalizes to about (0.707, 0.707, 0), the direction one would expect. Two exactly opposite normals met halfway cancel out, and then the existing rule for a vector that centres on zero applies and the stored value comes back unchanged.

GetUintN has to stay out of this. Its number is assembled as lower + upper * 256 from separate channels, so blending channels does not even give a number between the two neighbours. Halfway between 255, with bytes 255 and 0, and 256, with bytes 0 and 1, the low byte would land around 127 and the high byte would vanish, naming something unrelated to either. It keeps reading the nearest pixel whatever Interpolate says, and I state this in its summary, because otherwise someone will take the omission for an oversight.

The borders need care. Within half a pixel of an edge there is no neighbour on the outer side, so the position is held between 0 and size - 1, and the second neighbour is held to the last pixel as well. A coordinate of exactly 1.0 therefore gives the last pixel with a weight of zero. This also means that a negative coordinate settles on the first pixel in smooth mode, whereas ToPixel only limits the upper side and lets a sufficiently negative coordinate become a negative pixel position. I leave ToPixel alone, since the unsmoothed lookups are not meant to change.

Float buffers can hold NaN or infinity, and zero times either of them is NaN. A plain weighted sum would thus let a bad neighbour spoil a point lying exactly on a good pixel's centre. Mix therefore returns the first value outright when the weight is zero. When a bad pixel really does contribute, the blend carries it, which seems honest: hiding it would invent data. The arithmetic runs in double and is narrowed to float once at the end of Sample.

Tests should first confirm that the existing expectations hold with Interpolate left alone. With it set, I would pin the 0.148, 0.158, 0.168 result with a small tolerance, the exact pixel at nx = 0.5 in a three-wide buffer, the corners at 0 and 1.0, and a slightly negative coordinate. A blend across both rows and columns is worth having too, since the example above only exercises one axis. The halfway normal, a NaN neighbour at zero weight, and GetUintN returning the same number with the field on and off complete the set.

@@ -13,6 +13,12 @@
         public int Width;
         public int Height;
         public float Scale;
+
+        /// <summary>
+        /// When set, colors, values and normals at normalized coordinates are blended from the
+        /// surrounding pixels instead of being read from the nearest one.
+        /// </summary>
+        public bool Interpolate;
 
         /// <summary>
         /// Pixels is null when the source buffer was still unresolved, or after Dispose.
@@ -41,9 +47,7 @@
         /// </summary>
         public Color GetColor(int x, int y)
         {
-            // The index is not bounds checked, so x must be below Width and y below Height. For
-            // example, with Width 400, pixel (2, 1) starts at (1*400+2)*4 = 1608.
-            var index = (y * Width + x) * 4;
+            var index = ToIndex(x, y);
             return new Color(Pixels[index + 0], Pixels[index + 1], Pixels[index + 2], Pixels[index + 3]);
         }
         
@@ -52,6 +56,9 @@
         /// </summary>
         public Color GetColorN(double nx, double ny)
         {
+            if (Interpolate)
+                return new Color(Sample(nx, ny, 0), Sample(nx, ny, 1), Sample(nx, ny, 2), Sample(nx, ny, 3));
+
             return GetColor(ToPixel(nx, Width), ToPixel(ny, Height));
         }
         
@@ -60,7 +67,7 @@
         /// </summary>
         public Vector3 GetValue(int x, int y) 
         {
-            var index = (y * Width + x) * 4;
+            var index = ToIndex(x, y);
             return new Vector3(Pixels[index + 0], Pixels[index + 1], Pixels[index + 2]);
         }
         
@@ -69,6 +76,9 @@
         /// </summary>
         public Vector3 GetValueN(double nx, double ny)
         {
+            if (Interpolate)
+                return new Vector3(Sample(nx, ny, 0), Sample(nx, ny, 1), Sample(nx, ny, 2));
+
             return GetValue(ToPixel(nx, Width), ToPixel(ny, Height));
         }
         
@@ -77,7 +87,14 @@
         /// </summary>
         public Vector3 GetNormal(int x, int y)
         {
-            var v = GetValue(x, y);
+            return DecodeNormal(GetValue(x, y));
+        }
+
+        /// <summary>
+        /// Turn a stored value, read from one pixel or blended from several, into a normal.
+        /// </summary>
+        private static Vector3 DecodeNormal(Vector3 v)
+        {
             // Normals are stored in the 0..1 range, so 0.5 is subtracted from each channel to
             // centre them on zero before normalizing. An invalid vector, or one that centres on
             // zero, is returned unchanged, which avoids dividing by zero.
@@ -90,7 +107,7 @@
         /// </summary>
         public Vector3 GetNormalN(double nx, double ny)
         {
-            return GetNormal(ToPixel(nx, Width), ToPixel(ny, Height));
+            return DecodeNormal(GetValueN(nx, ny));
         }
 
         /// <summary>
@@ -107,6 +124,10 @@
             return lower + upper * 256;
         }
         
+        /// <summary>
+        /// Return an 16-bit unsigned integer at normalized coordinates 'nx, ny'. Always read from
+        /// the nearest pixel, even with Interpolate set, as blended bytes form an unrelated number.
+        /// </summary>
         public uint GetUintN(double nx, double ny)
         {
             return GetUint(ToPixel(nx, Width), ToPixel(ny, Height));
@@ -117,5 +138,42 @@
         /// the last pixel.
         /// </summary>
         private static int ToPixel(double n, int size) => Math.Min((int) (n * size), size - 1);
+
+        /// <summary>
+        /// The index is not bounds checked, so x must be below Width and y below Height. For
+        /// example, with Width 400, pixel (2, 1) starts at (1*400+2)*4 = 1608.
+        /// </summary>
+        private int ToIndex(int x, int y) => (y * Width + x) * 4;
+
+        /// <summary>
+        /// Return one channel at normalized coordinates, blended from the four surrounding pixels.
+        /// </summary>
+        private float Sample(double nx, double ny, int channel)
+        {
+            int x0, x1, y0, y1;
+            var weightX = ToNeighbours(nx, Width, out x0, out x1);
+            var weightY = ToNeighbours(ny, Height, out y0, out y1);
+            var row0 = Mix(Pixels[ToIndex(x0, y0) + channel], Pixels[ToIndex(x1, y0) + channel], weightX);
+            var row1 = Mix(Pixels[ToIndex(x0, y1) + channel], Pixels[ToIndex(x1, y1) + channel], weightX);
+            return (float) Mix(row0, row1, weightY);
+        }
+
+        /// <summary>
+        /// Find the two pixels around a coordinate on one axis and return the weight of the second.
+        /// Pixel values sit at pixel centres, hence the 0.5; positions are held to the border.
+        /// </summary>
+        private static double ToNeighbours(double n, int size, out int first, out int second)
+        {
+            var position = Math.Max(0, Math.Min(n * size - 0.5, size - 1));
+            first = (int) position;
+            second = Math.Min(first + 1, size - 1);
+            return position - first;
+        }
+
+        /// <summary>
+        /// A zero weight skips the second value, so a NaN or infinite neighbour cannot leak in.
+        /// </summary>
+        private static double Mix(double a, double b, double weight) =>
+            weight > 0 ? a * (1 - weight) + b * weight : a;
     }
 }
